An add-buff notification is addressed to exactly one role, and there is no support for giving the same buff to several roles at once, such as a whole party. Anyone who needs that has to build each notification by hand, and it is easy to put the same buff object into all of them, so that several roles end up sharing one live buff. We want a ready way to address one buff to a list of roles: one notification per distinct, non-empty role id, in list order, each with its own buff copy. Existing behaviour must stay as it is.

The notification is a plain pair: a public `roleId` string and a public `buff` of type `NormalBuff`. One instance therefore speaks about one role. That is fine for the single case, but it leaves the group case entirely to whoever needs it, and the class gives no hint that the group case has a trap in it.

The trap is object sharing. `buff` is an ordinary public field, so the obvious loop creates a notification per role and assigns the same `NormalBuff` to each. Nothing in the type prevents that or even looks wrong about it. On the receiving side, the handler in the data manager looks up the character by `a.roleId` and passes `a.buff` straight to that character's `NormalBuffMgr.AddBuff`. If the manager keeps the object it is given, which it probably does, then two characters hold one buff, and a change to its state for one of them shows up on the other.

The class already has the right tool for avoiding this, but in an inconvenient shape. The clone routine copies the buff through `CoreModelFormatter.NormalBuffTypeInfo.Clone` with a null target, so the result is meant to be a separate object. To use it for a group, a caller has to go through `CloneAddNormalBuffNotify`, which takes and returns `object`, cast the result, and then overwrite `roleId`. Few people would do that when a plain assignment compiles just as well.

So I want two small factories beside the fields. `CreateForRole` takes a role id and a buff and returns a notification holding a copy of that buff. `CreateForRoles` takes a sequence of role ids and one buff, and returns a list with one notification per role. The second is built on the first, so the rule about copying lives in one place and the two cannot drift apart.

The copy itself goes into a private helper, `CopyBuff`, which the clone routine uses as well. It makes the same call with the same three arguments as today, including the null target, so cloning a notification gives the result it gives now. I keep `autoNew` as a parameter because the clone routine has to pass its own value through. The factories pass false: if someone hands in a null buff, I do not want a blank one invented on the role's behalf. With false I expect the null to come back as null, in line with how the clone routine here treats a null source, though that is the type info's decision.

Take a concrete input: role ids "r1" and "r2" and one buff object `b`. Built by hand today with plain assignments, the first notification has `buff` equal to `b` and so does the second, so a reference comparison between the two is true. With `CreateForRoles`, the first holds one copy and the second holds another, and `b` is in neither. The caller can go on using or changing `b` afterwards without touching what has been addressed to the roles.

A second input shows the filtering: "r1", "r2", an empty string, then "r1" again. A naive loop yields four notifications, one of which names no role and two of which add the buff to "r1". The new method yields two, for "r1" and then "r2". An empty or null id cannot reach anyone, and a role that appears twice in a party list should not get a double dose merely because the list was assembled carelessly. A `HashSet<string>` remembers what has been addressed, and the first occurrence decides the position. If a caller really wants the buff applied twice, it can call `CreateForRole` twice.

I considered giving the notification a list of role ids instead. That would change what is read and written for it, and the other end of the exchange may depend on the present shape, with its `roleId` and `buff`. It would also force the existing handler, which expects a single `roleId`, to change. Producing several ordinary notifications leaves the format and the handler alone, and each one can be processed exactly like any other.

I also considered returning a lazy sequence with `yield return`. It would be shorter, but the copies would then be made whenever the caller happened to enumerate, possibly after the buff had changed, and enumerating twice would produce two different sets of copies. A `List<AddNormalBuffNotify>` fixes both the moment of copying and the identity of the results. The price is one copy per role up front, which is exactly the amount the feature needs anyway.

Some limits are deliberate. An empty sequence of ids gives an empty list. A null sequence is a programming mistake and fails in the loop; I would rather see that than have a party silently receive nothing. The independence of the copies is also only as deep as the type info's clone makes it, so it is worth checking that `NormalBuff` has no nested mutable part that the clone shares. If a buff carries an identifier of its own, the copies will probably all carry the same one, and that needs a look before anything treats it as unique across characters.

Beyond the methods, the only things to adjust are the `System.Collections.Generic` import and the comments. The opening comment should mention the new routines, the class summary should point group senders at the right method, and the remark in the clone routine should name the helper it now goes through. I leave the fields public and assignable, since other code may well set them directly, and add no constructor, so the implicit parameterless one remains available.

Tests should pin down the group behaviour first: for "r1", "r2", an empty id and a repeated "r1", expect exactly two notifications in that order. They should then assert that neither `buff` is the same reference as the input or as the other, while `NormalBuffTypeInfo.ObjectEquals` still finds each equal to the input. A change made to one copy should not appear in the other. Finally, a check on `CloneAddNormalBuffNotify` with a supplied target should confirm that the target is returned with the source's `roleId` and a buff that is not the source's object.

@@ -3,7 +3,11 @@
  * compare and exchange the pair under the node names roleId and buff. The string is handled
  * through ObjectType helpers, while every step on buff is delegated to
  * CoreModelFormatter.NormalBuffTypeInfo.
+ *
+ * A notify addresses exactly one role. CreateForRole and CreateForRoles build notifies for one
+ * role or for a group of roles, and give every notify its own copy of the buff.
  */
+using System.Collections.Generic;
 using Melvitor;
 using Melvitor.Rex;
 using ZalreRen.Models;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// AddNormalBuffNotify
+    /// 一个通知只对应一个角色，向多个角色添加同一Buff时使用CreateForRoles
     /// </summary>
     public class AddNormalBuffNotify
     {
@@ -22,9 +27,55 @@
         public string roleId;
 
         /// <summary>
-        /// 添加的Buff
+        /// 添加的Buff，不应与其他角色的通知共用同一实例
         /// </summary>
         public NormalBuff buff;
+
+        #region 创建通知
+        /// <summary>
+        /// 为一个角色创建通知
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="buff">要添加的Buff，通知持有它的副本</param>
+        public static AddNormalBuffNotify CreateForRole(string roleId, NormalBuff buff)
+        {
+            AddNormalBuffNotify notify = new AddNormalBuffNotify();
+            notify.roleId = roleId;
+            notify.buff = CopyBuff(buff, false);
+            return notify;
+        }
+
+        /// <summary>
+        /// 为多个角色创建通知，每个角色一个，顺序与roleIds一致
+        /// 空的角色Id会被跳过，重复的角色Id只创建一次
+        /// </summary>
+        /// <param name="roleIds">角色Id列表</param>
+        /// <param name="buff">要添加的Buff，每个通知各持有一个副本</param>
+        public static List<AddNormalBuffNotify> CreateForRoles(IEnumerable<string> roleIds, NormalBuff buff)
+        {
+            List<AddNormalBuffNotify> notifies = new List<AddNormalBuffNotify>();
+            HashSet<string> addressed = new HashSet<string>();
+
+            foreach (string roleId in roleIds)
+            {
+                // An empty id reaches no role.
+                if (string.IsNullOrEmpty(roleId))
+                {
+                    continue;
+                }
+
+                // A repeated id would add the buff to the same role twice.
+                if (!addressed.Add(roleId))
+                {
+                    continue;
+                }
+
+                notifies.Add(CreateForRole(roleId, buff));
+            }
+
+            return notifies;
+        }
+        #endregion
 
         #region 静态支持
         public static object ReadAddNormalBuffNotify(IDataReader reader)
@@ -50,6 +101,13 @@
             CoreModelFormatter.NormalBuffTypeInfo.Write(writer.Node("buff"), obj.buff);
         }
 
+        // Never offers an existing buff for reuse: one taken from a notify may already be in use
+        // by the role it was added to.
+        private static NormalBuff CopyBuff(NormalBuff source, bool autoNew)
+        {
+            return (NormalBuff)CoreModelFormatter.NormalBuffTypeInfo.Clone(source, null, autoNew);
+        }
+
         public static object CloneAddNormalBuffNotify(object source, object target, bool autoNew)
         {
             if (source == null)
@@ -70,9 +128,9 @@
 
 
             // Strings are immutable, so sharing the source's roleId reference is enough; buff
-            // instead goes through NormalBuffTypeInfo.Clone with no target.
+            // instead goes through CopyBuff, even when the target already holds one.
             t.roleId = s.roleId;
-            t.buff = (NormalBuff)CoreModelFormatter.NormalBuffTypeInfo.Clone(s.buff, null, autoNew);
+            t.buff = CopyBuff(s.buff, autoNew);
             return t;
         }
 
